Every case in the declaration reader that digs out a nested value spells the lookup out by hand. It chains child lookups one level at a time, often through throwaway locals, and then repeats the `Attributes.GetNamedItem(...).Value` expression. The product code, trajectory code, care-activity codes and the declaration code each repeat this, so adding another field means copying the pattern again.

I'd like the reader to state each value as a path of child names plus an attribute. Behaviour must not change:

- Every value read stays the same.
- A missing level or attribute fails the same way as now.
- The try/catch around the declaration code still leaves the field untouched.

The `Lees` loop switches on each direct child's name. Several branches need a value that sits one or two levels deeper and lives in an attribute.

- `derivedFrom3` calls `_GetFirstChildElement` for "zorgproduct", then again for "code" on the result, then reads `Attributes.GetNamedItem("code").Value`.
- `reference` follows the same chain, through "subtraject" and "id", and reads "extension".
- `reference3` finds "zorgactiviteit", takes its `FirstChild` and reads "extension".
- The `code` branch reads its own "code" attribute inside a try/catch.

That makes four copies of the attribute expression and three hand-written descent chains. Two of them need locals only to feed the next call.

None of this is wrong, but it is noisy. The error behaviour also hides in the pattern rather than being stated anywhere. `_GetFirstChildElement` returns null when nothing matches. If the next call then runs on null, `a_Node.ChildNodes` throws a NullReferenceException. If the null reaches the attribute read, `.Attributes` throws. The header comment tells readers this, but each case re-creates the behaviour by accident of chaining.

I want two small helpers that each do one thing.

- The first takes a starting node and a sequence of child names. It feeds each name through `_GetFirstChildElement` in turn and returns the node it ends on. Because it calls `_GetFirstChildElement` on whatever it holds, a missing middle level fails exactly as before. The existing lookup still matches the full `Name`, direct children only, first match wins.
- The second reads a named attribute's value from a node. It is the same `Attributes.GetNamedItem(name).Value` expression, moved into one place. A null node, a node without attributes, or a missing attribute all throw a NullReferenceException, as today.

I considered one helper that both walks the path and reads the attribute. The `reference3` case rules that out: it reads from `FirstChild` of the found node, not from a named child. With the walk and the read kept separate, that case becomes the path walk, then `.FirstChild`, then the attribute read. The `code` case becomes a plain attribute read on the current node, with no walk at all.

I also considered making the path walk stop and return null when a level is missing. That would change behaviour: `derivedFrom3` with no `zorgproduct` child would throw later, from the attribute read, rather than from the lookup. The exception type would stay the same, but the point is to change nothing a caller can observe. The straightforward loop already keeps the old failure timing, so I keep it.

Evaluation order needs a check. In the new form `_GetAttributeValue(_GetDescendant(l_Node, "zorgproduct", "code"), "code")`, the argument runs first, so the descent happens before the read, as in the original sequence. Nothing runs between the two steps that could differ.

The `derivation` branch makes a single `_GetFirstChildElement` call and passes the result to `GrouperHash.Lees`. There is no chain and no attribute read there, so I leave it alone. The `derivedFrom4` substring test is untouched as well.

Two examples show the output is unchanged.

- For `<derivedFrom3><zorgproduct><code code="P1"/></zorgproduct></derivedFrom3>`, the old lines set `m_ProductCode` to "P1". The new lines walk zorgproduct, then code, reach the same element and read "P1".
- For a `reference3` child containing `<zorgactiviteit><id extension="0000000012"/></zorgactiviteit>`, both versions add "0000000012" to `GrouperZorgactiviteiten`. A second such child adds "0000000013" after it, so the list order is preserved.
- For `<code/>` with no attribute, `GetNamedItem` returns null. The old code throws on `.Value` inside the try, and so does the new helper. The empty catch swallows it either way, and `m_Code` stays null on a fresh object.

The header comment currently says `_GetFirstChildElement` does the nested lookups. After the change the path helper does them by calling `_GetFirstChildElement`, so I reword that sentence. I also say where the attribute read throws. The comments on the `code` and `reference3` cases stay accurate: the try/catch still swallows failures, and the value still comes from the first child node of zorgactiviteit. The two new helpers are protected, like `_GetFirstChildElement`, so subclasses can reuse them and nothing public changes. The public fields, properties and `Lees` signature stay as they are.

The tests that matter are the ones already exercising `Lees` with a full declaration: "D1", "P1", the ZVW flag, and the two activity codes in order. They should pass unchanged. Useful additions would pin the failure paths:

- a `derivedFrom3` without `zorgproduct` still throws NullReferenceException;
- a `reference` whose `id` lacks "extension" still throws;
- a `code` element without its attribute leaves `Code` null.

@@ -2,8 +2,9 @@
  * Reads one care-product declaration out of an XML element into fields: Lees walks the element's
  * direct children once and picks each known child by name. A hash, a product code, a trajectory
  * code, a ZVW flag and a list of care activities are taken from these children, and any other
- * child name is skipped. _GetFirstChildElement does the nested lookups and returns null when a
- * child is missing, so a missing level makes the next lookup throw.
+ * child name is skipped. _GetDescendant does the nested lookups through _GetFirstChildElement, which
+ * returns null when a child is missing, so a missing level makes the next step throw;
+ * _GetAttributeValue reads an attribute and throws when the node or the attribute is missing.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -66,7 +67,7 @@
                         {
                             try
                             {
-                                m_Code = l_Node.Attributes.GetNamedItem("code").Value;
+                                m_Code = _GetAttributeValue(l_Node, "code");
                             }
                             catch { }
                         }
@@ -84,9 +85,7 @@
                         }
                         break;
                     case "derivedFrom3":
-                        XmlNode l_zorgproduct = _GetFirstChildElement(l_Node, "zorgproduct");
-                        XmlNode l_ProductCode = _GetFirstChildElement(l_zorgproduct, "code");
-                        m_ProductCode = l_ProductCode.Attributes.GetNamedItem("code").Value;
+                        m_ProductCode = _GetAttributeValue(_GetDescendant(l_Node, "zorgproduct", "code"), "code");
                         break;
                     case "derivedFrom4":
                         // A plain substring test on the inner XML, so "true" anywhere inside sets
@@ -97,15 +96,13 @@
                         }
                         break;
                     case "reference":
-                        XmlNode l_subTraject = _GetFirstChildElement(l_Node, "subtraject");
-                        XmlNode l_traject = _GetFirstChildElement(l_subTraject, "id");
-                        m_ZorgTrajectCode = l_traject.Attributes.GetNamedItem("extension").Value;
+                        m_ZorgTrajectCode = _GetAttributeValue(_GetDescendant(l_Node, "subtraject", "id"), "extension");
                         break;
                     case "reference3":
                         // The extension attribute is read from the first child node of
                         // zorgactiviteit, so that node must be an element that carries the
                         // attribute.
-                        string ZorgActiviteit = _GetFirstChildElement(l_Node, "zorgactiviteit").FirstChild.Attributes.GetNamedItem("extension").Value;
+                        string ZorgActiviteit = _GetAttributeValue(_GetDescendant(l_Node, "zorgactiviteit").FirstChild, "extension");
                         GrouperZorgactiviteiten.Add(ZorgActiviteit);
                         break;
                 }
@@ -128,5 +125,29 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Follows a_Path one level at a time through _GetFirstChildElement and returns the node
+        /// reached. A missing level yields null, so the next step throws, as chained lookups do.
+        /// </summary>
+        protected XmlNode _GetDescendant(XmlNode a_Node, params string[] a_Path)
+        {
+            XmlNode l_Current = a_Node;
+            foreach (string l_Name in a_Path)
+            {
+                l_Current = _GetFirstChildElement(l_Current, l_Name);
+            }
+
+            return l_Current;
+        }
+
+        /// <summary>
+        /// Returns the value of the named attribute; throws when the node, its attributes or the
+        /// attribute itself is missing.
+        /// </summary>
+        protected string _GetAttributeValue(XmlNode a_Node, string a_Attribute)
+        {
+            return a_Node.Attributes.GetNamedItem(a_Attribute).Value;
+        }
     }
 }
